When the credits reach the end, they always wait and then jump straight back to the top and start over. The jump is abrupt on a long list, and the endless loop doesn't suit every place the credits might appear. Let whoever sets up the screen choose what happens at the end: jump back as now, glide smoothly back within a configurable time and play again, stay at the end, or close the screen. Closing with nothing to close to should behave like the jump. Dragging or scrolling must still interrupt everything, and existing screens must behave exactly as they do today.

The last part of AutoScroll has only one outcome. After the second wait of ScrollDelay seconds it writes startPosition into the content's height and stores a new RestartAutoScroll step in scroll. Nothing between the wait and the jump consults a setting, so a screen that wants any other ending cannot have it through configuration. The fields offer a speed, a delay and a deadzone, but nothing about the end of the list.

A concrete case shows how this looks. Suppose the recorded start is -400 and the content has come to rest at 405, just past the negated start. With ScrollDelay at 5, the text stands still for five seconds, and then a single assignment takes the height from 405 to -400. The reader sees 805 units vanish in one step. After that the chain begins again, and it does so for as long as nobody interferes.

Four outcomes seem worth offering: the present jump, a glide back, staying put, and closing. They exclude one another, so I prefer one enum field to a set of booleans. Separate flags for looping, smooth return and closing would allow combinations that mean nothing, such as closing and gliding at once, and I would have to invent a precedence for them. A single field called AtEnd also reads clearly in the inspector.

The default has to be the jump. I make SnapBack both the first enum member and the initial value of AtEnd, so a prefab that was saved before the field existed gets the present ending either way. The credits state in the program assigns CloseAction on the component it fetches and sets nothing else; that keeps compiling, and it keeps the looping behaviour until somebody deliberately picks another ending.

The important constraint is the chain described at the top of the class. The scroll field holds the latest step, and the table callbacks stop that step when the user intervenes. The glide therefore has to be a step of its own whose handle lands in scroll. The tempting alternative is for AutoScroll to yield on a nested coroutine, but stopping the outer coroutine in Unity does not stop the inner one. The content would then go on gliding under the user's finger.

There is a second trap in that handover. StartCoroutine runs the new coroutine up to its first yield before it returns. If the glide had nothing to do and finished at once, it would store the RestartAutoScroll handle in scroll, and the outer assignment would then overwrite it with the handle of a finished glide. A later drag would stop the wrong thing. RewindToStart therefore yields one frame before it does anything else, which guarantees that the assignments happen in the right order.

For the glide I use a duration in seconds instead of deriving a pace from speed. The distance depends on how long the credits are, and a rewind at reading speed would be tedious on a long list. RewindDuration defaults to 1, and the elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does. A paused game thus pauses the wait and the glide alike.

With the same numbers, -400 for the start and 405 for the resting height, the default setting still gives one step from 405 to -400. With Rewind selected, Mathf.SmoothStep puts the content at about 279 after a quarter of a second, at 2.5 after half a second, and at -400 by the end of the second. The movement begins and ends gently, so the eye can follow where the list went.

The glide ends by calling SnapToStart, the same method the plain jump uses. SmoothStep clamps its last argument, so the final frame already lands on the start even when a long frame overshoots the duration. Going through the shared method keeps one place that restores the height and queues the next round. It also covers a duration of zero or less: the loop body never runs, no division by zero occurs, and the content simply jumps.

Staying at the end needs no movement and no new step. FinishScroll returns, AutoScroll completes, and scroll keeps the handle of a coroutine that has finished. Stopping such a handle is harmless in Unity, whereas setting scroll to null would hand StopCoroutine a null when the user next touches the table. I leave the handle alone for that reason and say so in a comment. If restartScrolling is set, user input starts the chain again from wherever the content then is.

Closing invokes the same CloseAction that a screen already supplies, so no second callback is needed. Without one there is nothing to close to, and the credits would otherwise just freeze; falling back to the jump keeps them running. I considered treating that case as Stay, but looping is what such a screen does today, which makes it the least surprising answer. The invocation is the last thing the coroutine does, so it does not matter if the action tears the screen down.

Interruption deserves a thought for the closing case. The wait at the end is still part of the chain, so a drag during those five seconds cancels the pending close, which is right for somebody who wants to reread a name. With restartScrolling set, the chain is rebuilt after the input and the close comes later; without it, the credits stay open until the user leaves. If a close action keeps the object active, further input could lead to another invocation, so that is probably worth checking for any action that only fades the screen out.

Several comments stop being accurate and have to follow. The header says that AutoScroll itself snaps back, the summary of ScrollDelay speaks of waiting before snapping back to the top, and the note beside startPosition credits AutoScroll with the return. I reword each to describe the choice. The delay itself keeps its meaning and its length: it still runs once more at the end, whichever ending is selected.

A play mode test should pin the default first: with AtEnd untouched, the height goes from the end to the start in one step and the cycle repeats. For Rewind it should see heights strictly between the two, then exactly the start, and it should check that input halfway through the glide halts it. Stay should leave the height unchanged after the wait. Close should invoke the action once when it is set and jump back when it is null. A RewindDuration of zero followed by a drag would guard the handle ordering.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a credits list automatically and lets the user interrupt it by dragging or scrolling.
  * The coroutine handle scroll holds the latest step of a chain. AutoScroll waits, moves the
- * content up past the mirror of its start height, waits again, snaps back, and hands over to
- * RestartAutoScroll, which starts AutoScroll a frame later. Table callbacks stop the chain and,
- * when restartScrolling is set, rebuild it once input ends. CloseAction must be set before Start,
+ * content up past the mirror of its start height, waits again, and calls FinishScroll, which does
+ * what AtEnd asks for: jump back, glide back, stay at the end, or close the screen. Both ways back
+ * to the top hand over to RestartAutoScroll, which starts AutoScroll a frame later. Table callbacks
+ * stop the chain and, when restartScrolling is set, rebuild it once input ends. CloseAction must be
+ * set before Start,
  * because Start decides whether the back button is shown.
  */
 using UnityEngine;
@@ -12,6 +14,24 @@
 
 public class CreditsGUI : MonoBehaviour
 {
+    /// <summary>
+    /// What the credits do after they have scrolled to the end and waited there.
+    /// </summary>
+    public enum EndBehaviour
+    {
+        /// <summary>Jump to the top and scroll again.</summary>
+        SnapBack,
+
+        /// <summary>Glide to the top within RewindDuration and scroll again.</summary>
+        Rewind,
+
+        /// <summary>Stay at the end; nothing moves until the user scrolls or drags.</summary>
+        Stay,
+
+        /// <summary>Invoke CloseAction; acts like SnapBack when there is none.</summary>
+        Close
+    }
+
     public Button ButtonBack;
 
     public RectTransform Content;
@@ -23,7 +43,7 @@
     public float speed = 50f;
 
     /// <summary>
-    /// Seconds to wait before scrolling starts, and again before snapping back to the top.
+    /// Seconds to wait before scrolling starts, and again at the end before AtEnd takes effect.
     /// </summary>
     public float
         ScrollDelay = 5f;
@@ -34,6 +54,17 @@
     /// </summary>
     public float
         ElasticityDeadzone = 1f;
+
+    /// <summary>
+    /// What to do once the end of the list is reached and ScrollDelay has passed there.
+    /// </summary>
+    public EndBehaviour AtEnd = EndBehaviour.SnapBack;
+
+    /// <summary>
+    /// Seconds the glide back to the top takes. Only used when AtEnd is Rewind; with zero or less
+    /// the content jumps.
+    /// </summary>
+    public float RewindDuration = 1f;
 
     private float
         startPosition;
@@ -72,7 +103,7 @@
             });
         }
         // Recorded before the first scroll; AutoScroll stops once y rises past the negated value
-        // and snaps back to this height.
+        // and SnapToStart and RewindToStart bring the content back to this height.
         this.startPosition = Content.localPosition.y;
         this.scroll = StartCoroutine(AutoScroll());
 
@@ -153,8 +184,63 @@
 
         yield return new WaitForSeconds(ScrollDelay);
 
-        // After the second delay the content jumps back to the recorded start, and the cycle
-        // repeats.
+        FinishScroll();
+    }
+
+    private void FinishScroll()
+    {
+        switch (AtEnd)
+        {
+            case EndBehaviour.Rewind:
+                // A step of its own, stored in scroll, so that user input can stop the glide.
+                this.scroll = StartCoroutine(RewindToStart());
+                break;
+
+            case EndBehaviour.Stay:
+                // scroll keeps the handle of the finished AutoScroll, which is safe to stop later.
+                break;
+
+            case EndBehaviour.Close:
+                if (CloseAction == null)
+                {
+                    // Nothing to close to, so the credits keep looping.
+                    SnapToStart();
+                }
+                else
+                {
+                    CloseAction.Invoke();
+                }
+                break;
+
+            default:
+                SnapToStart();
+                break;
+        }
+    }
+
+    IEnumerator RewindToStart()
+    {
+        // Yields first so that the caller has stored this step's handle before SnapToStart stores
+        // the next one, even when RewindDuration is zero.
+        yield return null;
+
+        float endPosition = Content.localPosition.y;
+        float elapsed = 0f;
+
+        while (elapsed < RewindDuration)
+        {
+            elapsed += Time.deltaTime;
+            float y = Mathf.SmoothStep(endPosition, startPosition, elapsed / RewindDuration);
+            Content.localPosition = new Vector2(Content.localPosition.x, y);
+            yield return new WaitForEndOfFrame();
+        }
+
+        SnapToStart();
+    }
+
+    private void SnapToStart()
+    {
+        // Puts the content at the recorded start, and the cycle repeats.
         Content.localPosition = new Vector2(Content.localPosition.x, startPosition);
 
         this.scroll = StartCoroutine(RestartAutoScroll());
